The item list of a subfield cannot be emptied, and an item cannot be removed from it by value: the collection's own hooks for both operations answer every call with NotSupportedException, as does the hook for a plain add. These are ordinary list operations, and the subfield already offers everything needed to carry them out. Clearing should leave no items and be harmless on an empty list. Removing by value should take out the first exact match and report its position, or change nothing when no item matches. Bulk reads, object conversion and change notifications stay unsupported.

The item collection claims to be a string collection, but three of its modifying hooks do no work at all. AddNative, RemoveWithOutIndexNative and ClearNative each consist of a single throw of NotSupportedException. Whatever reaches them fails regardless of the arguments, the contents of the subfield or the state of the handle. The class summary states this openly, so it is a known gap, but it is still a defect for anyone who treats the collection as a list.

The cause appears to be that the hooks were bound one to one to native functions, and where no function of the same shape was bound, the hook was left throwing. That does not follow from the data. Range removal is bound to ANSubFieldRemoveItemRange and reported as supported, and clearing a list is simply removing the range that covers it. Removing by value is a search followed by a removal at an index. Both can be composed from calls this class already makes.

I consider importing dedicated native functions for clear and remove by value, and reject it. I have no evidence in this code that NBiometrics exports such functions for subfield items, and a wrong guess would compile and then fail at run time with a missing entry point. Building on the imports that are already declared keeps the risk inside managed code.

Another option is to add public methods on the collection that hide the inherited ones. That would work only for callers holding the concrete type; a caller going through a base type or a list interface would probably still land in the throwing hook. Filling in the hooks is the better place, because that is where the base class asks for the behaviour. How exactly the base routes each public method is something I still have to check, but correct hooks are right under any routing.

For clearing, I read the count first and pass it to ANSubFieldRemoveItemRange starting at index 0. With three items, say "A", "B" and "C", the present ClearNative throws and all three remain. The new one reads a count of 3 and asks for the removal of 3 items from index 0. If the native side accepts that, the list is empty afterwards.

An empty list deserves its own branch. Asking the native side to remove zero items from index 0 may be accepted or may be treated as an index out of range, and I do not want clearing an empty list to depend on that. When the count is 0 the hook returns the result code of the count query, which has already passed NResult.Check, so the base sees an ordinary success.

There is one more native question: the library may insist that a subfield keeps at least one item. I do not know that it does. If so, ANSubFieldRemoveItemRange returns a failing code, and the hook hands this code back rather than swallowing it, so the caller should get the library's own reason. I would rather surface that than quietly leave one item behind and call the list cleared.

For removal by value, the hook has to give back both a result code and an index. The search walks from index 0 upwards, reads each item with ANSubFieldGetItemN and compares its text with the requested one. The first match wins, which is what callers of a list expect. With items "A", "B", "B" and a request for "B", the present hook throws; the new one finds index 1, calls ANSubFieldRemoveItemAt with 1 and reports 1, leaving "A" and the later "B".

When nothing matches, for example a request for "X" against the same items, the search sets the index to -1 and the hook returns the successful code from the count query without touching the subfield. The value -1 is the usual .NET signal for not found, and the base probably turns it into a false return. That interpretation is worth confirming against the base class, since it is the only part of the contract I infer from convention.

The comparison is ordinal. These strings are record contents, not text for display, so culture rules or case folding could remove an item that merely looks similar. A request for "b" must therefore leave "B" alone. Only the value takes part in the comparison; an item that also carries a name and a type name is matched on its value and removed as a whole, which is the natural reading of removal by value.

Handles need care in the search. Every item read yields a fresh HNString, and a long list would pile up native strings until finalization if they were not released. I put the read and the comparison in a small helper that disposes the handle as soon as its text has been compared, including when the comparison ends the search early. The handle passed in by the base is only read, never disposed, because it belongs to the caller.

On errors, the intermediate calls go through NResult.Check, while the final native call of each hook returns its code like the neighbouring hooks do. The file has no test for a failing code other than NResult.Check, and I do not want to introduce an assumption about which numbers mean failure. A failed count or read therefore throws from inside the hook before anything has been removed, so a failure during the search cannot leave the list half changed.

The plain add hook is the simplest of the three: it calls ANSubFieldAddItemN and drops the index. SupportsAddWithOutIndex returns true, so the base probably prefers the variant that reports an index and seldom, if ever, comes here. I still want it to work, because a mutating hook that throws is the same defect, and the remark that the other add hook is the only bound one stops being true and has to be reworded. The opening description and the class summary need the same care, and bulk reads, object conversion and the collection-changed callbacks keep throwing.

Tests should pin down clearing a list with several items, clearing twice in a row, and clearing followed by a new add. For removal they should cover a single match, duplicates where only the first goes, a value that differs only in case, and a missing value that leaves count and order intact. A named item removed by its value is a good extra case, with a check that the names of the remaining items still sit next to the right values.

@@ -3,7 +3,8 @@
  * and an ordered list of string items through P/Invoke. Each property sends its read or write to a
  * native function on the object's handle through the NObject helpers GetString, SetString and
  * GetObject, so no value is cached on the managed side. The nested ItemCollection plugs the
- * subfield item functions into the StringCollection base by overriding its native hooks. It also
+ * subfield item functions into the StringCollection base by overriding its native hooks. Remove by
+ * value and clear are composed from the count, read and removal functions. The collection also
  * adds per-item names, type names and data buffers. A static constructor registers the native type
  * with a factory that calls the private constructor, so instances are created from handles rather
  * than by callers.
@@ -21,9 +22,10 @@
 		#region Nested classes
 
 		/// <summary>
-		/// Several hooks throw NotSupportedException instead of calling native code: object
-		/// conversion, bulk reads, plain add, remove by value, clear, and the collection-changed
-		/// callbacks.
+		/// Every hook that changes the items ends in native calls. Remove by value and clear are
+		/// not bound to a single native function; they combine the item functions declared below.
+		/// The remaining hooks throw NotSupportedException instead of calling native code: object
+		/// conversion, bulk reads, and the collection-changed callbacks.
 		/// </summary>
 		public sealed class ItemCollection : StringCollection
 		{
@@ -65,6 +67,50 @@
 			{
 			}
 
+			#region Private static methods
+
+			/// <summary>
+			/// Reads the item at index and tells whether its text is exactly value. The comparison
+			/// is ordinal, because items hold record contents rather than display text.
+			/// </summary>
+			private static bool ItemEquals(HNObject handle, int index, string value)
+			{
+				HNString hItem;
+				NResult.Check(ANSubFieldGetItemN(handle, index, out hItem));
+				// The handle is released as soon as its text has been compared, so a long search
+				// does not pile up native strings.
+				using (hItem)
+				{
+					return string.Equals(hItem.ToString(), value, StringComparison.Ordinal);
+				}
+			}
+
+			/// <summary>
+			/// Looks for the first item equal to hValue. Passes its index back, or -1 if there is
+			/// no such item, and returns the successful result code of the count query in both
+			/// cases. A failing native call throws through NResult.Check.
+			/// </summary>
+			private static int FindItem(HNObject handle, HNString hValue, out int index)
+			{
+				int count;
+				int result = ANSubFieldGetItemCount(handle, out count);
+				NResult.Check(result);
+				// hValue belongs to the caller, so it is only read here and not disposed.
+				string value = hValue.ToString();
+				for (int i = 0; i < count; i++)
+				{
+					if (ItemEquals(handle, i, value))
+					{
+						index = i;
+						return result;
+					}
+				}
+				index = -1;
+				return result;
+			}
+
+			#endregion
+
 			#region Implementation of abstract members
 
 			protected override Func<NObject, object> GetObjectToCollection()
@@ -92,13 +138,18 @@
 				return ANSubFieldSetItemN(handle, index, hValue);
 			}
 
+			/// <summary>
+			/// Adds the item through the same native function as AddWithOutIndexNative and drops
+			/// the index it reports.
+			/// </summary>
 			protected override int AddNative(HNObject handle, HNString hValue)
 			{
-				throw new NotSupportedException();
-			}
-
-			/// <summary>
-			/// This is the only add hook bound to native code, because AddNative throws.
+				int index;
+				return ANSubFieldAddItemN(handle, hValue, out index);
+			}
+
+			/// <summary>
+			/// Adds the item and passes back the index reported by the native side.
 			/// </summary>
 			protected override int AddWithOutIndexNative(HNObject handle, HNString hValue, out int index)
 			{
@@ -110,9 +161,19 @@
 				return ANSubFieldInsertItemN(handle, index, hValue);
 			}
 
+			/// <summary>
+			/// Removes the first item whose value equals hValue and passes back the index it had.
+			/// If no item matches, index is -1 and the subfield is left untouched. Names and type
+			/// names take no part in the comparison.
+			/// </summary>
 			protected override int RemoveWithOutIndexNative(HNObject handle, HNString hValue, out int index)
 			{
-				throw new NotSupportedException();
+				int result = FindItem(handle, hValue, out index);
+				if (index < 0)
+				{
+					return result;
+				}
+				return ANSubFieldRemoveItemAt(handle, index);
 			}
 
 			protected override int GetCountNative(HNObject handle, out int value)
@@ -140,9 +201,21 @@
 				return ANSubFieldRemoveItemRange(handle, index, count);
 			}
 
+			/// <summary>
+			/// Removes all items as one range. If the native side refuses the removal, its result
+			/// code is returned for the base to handle.
+			/// </summary>
 			protected override int ClearNative(HNObject handle)
 			{
-				throw new NotSupportedException();
+				int count;
+				int result = ANSubFieldGetItemCount(handle, out count);
+				NResult.Check(result);
+				if (count == 0)
+				{
+					// Nothing to remove, so the native side is not asked for an empty range.
+					return result;
+				}
+				return ANSubFieldRemoveItemRange(handle, 0, count);
 			}
 
 			protected override int AddCollectionChangedNative(HNObject hObject, HNCallback hCallback)
@@ -163,6 +236,7 @@
 
 			/// <summary>
 			/// Range removal is bound to ANSubFieldRemoveItemRange, so support is reported.
+			/// ClearNative relies on the same function to remove all items at once.
 			/// </summary>
 			protected override bool SupportsRemoveRange { get { return true; } }
 
